Code that moves the TrackBarMenuItem slider to mirror some outside state cannot avoid triggering the item's own ValueChanged handlers, so they react as if the user had dragged it. Add a SetValueSilently method that moves the slider without raising the item's ValueChanged; ordinary changes should still raise it.

Today trackBar_ValueChanged forwards every ValueChanged from the hosted control to the item's handlers. Its only condition is that a handler is attached, so it cannot tell a user's drag from a value assigned by code. A program that refreshes the slider from a volume or progress reading therefore runs the same handler that writes that setting back, which is redundant at best and a feedback loop at worst.

Callers could detach their handler, assign the value and attach it again, but each of them would have to know every subscriber and remember to restore it. The forwarder is the single point where the item's event is raised, so a private flag checked there covers all subscribers at once. A separate method is better than a public on/off switch, because nobody can leave the event muted by accident. SetValueFromOtherThread and the normal path stay as they are.

The flag has to be cleared even if the control rejects the number with an exception, hence the try/finally. I restore the earlier flag state instead of writing false, so a silent call nested inside another does not end the outer one early. Handlers attached directly to the hosted control still run, since only the item's forwarding is held back; the method's comment should say so. This relies on the control raising its event before the assignment returns, which is probably so but worth checking. The call also belongs on the UI thread, as it does no marshalling.

Suppose the slider is at 3 with one handler on the item. Assigning 7 makes the control raise its event, and the forwarder calls the handler; that remains true. With SetValueSilently(7) the slider also ends at 7, but the forwarder returns before reaching the handler. A test should pin down both cases, then assign 8 normally after the silent call and expect exactly one event, and also confirm that events resume after a silent call that throws.

@@ -194,6 +194,21 @@
 
         public void SetValueFromOtherThread(int value) { trackBarWithValue.SetValueFromOtherThread(value); }
 
+        private bool suppressValueChanged;
+
+        /// <summary>
+        /// Sets the value without raising this item's ValueChanged event. Handlers attached directly
+        /// to the hosted control are still called. Call it on the UI thread.
+        /// </summary>
+        public void SetValueSilently(int value)
+        {
+            // Restoring the previous state keeps an outer silent call silent when calls are nested.
+            bool previous = suppressValueChanged;
+            suppressValueChanged = true;
+            try { trackBarWithValue.Value = value; }
+            finally { suppressValueChanged = previous; }
+        }
+
 
         /// <summary>
         /// Handlers receive the hosted control as sender, not this item, because the forwarder
@@ -219,6 +234,9 @@
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            // The change comes from SetValueSilently, so it is not passed on.
+            if (suppressValueChanged) { return; }
+
             // If no handler is attached, the event is simply not raised.
             if (ValueChanged != null) { ValueChanged(sender, e); }
         }
